A healing skill can drop a badly hurt ally in mid-heal, because its periodic re-pick takes no account of how wounded the current target is. We want an optional health fraction, off by default, below which the healer stays on its target and does not re-pick. Balance can then favour finishing urgent heals.

In the healing check, once the filter, range, mana and health tests pass, re-selection depends on two things only: mCureReselectTick is positive and mCureReselectTimer has exceeded it. The timer then goes back to 0 and a target is requested, and a different unit fails the check. The target's health matters just above, but only as CURHP at or above MAXHP. An ally at 5% and one at 95% are therefore equally easy to abandon. These functions are looked up by the skill's skilltype, and a false result probably ends the running skill.

I want a static ratio on this class, set to 0.0 by default, that suspends re-selection while CURHP is below that share of MAXHP. Making mCureReselectTick longer would not do the same job, because it delays the switch for lightly hurt targets too. Failing or passing the check early would be wrong as well, since the tests that follow still have to run. So the hold only guards the re-selection condition.

Take a tick of 1.0, a timer of 1.2 and a MAXHP of 1000. With CURHP at 300, the present condition is true, so the timer resets and a target is requested. With the ratio at 0.4, 300 is below 400, so the block is skipped. At CURHP 500 the hold does not apply and re-selection runs as it does today. With the ratio at 0.0 the hold is never true, even for an odd negative CURHP, because I test the ratio for being positive first.

While the target is held I leave the timer alone, so an overdue re-selection happens on the first check after health reaches the threshold, without waiting another full tick. A ratio of 1.0 or more turns re-selection off altogether, because full-health targets have already failed by then. Tests should pin down the default, a CURHP exactly at the threshold (not held), and the untouched timer during a hold. If battles are simulated on more than one side, the ratio must be equal on each; that still has to be checked wherever it gets set.

@@ -14,6 +14,10 @@
     class CSGuideSkillBreakProc
     {
         public static Dictionary<int, CheckSkillBreakFunc> funcs;
+
+        // Share of MAXHP below which the healing check keeps its current target and does not
+        // re-select. 0 turns the hold off; 1 or more turns timed re-selection off.
+        public static double cureHoldHpRatio = 0.0;
 
         static CSGuideSkillBreakProc()
         {
@@ -89,11 +93,15 @@
             // 70 and state 4 tests.
             if ((skillInst.mSkillSDesc.mp_cost > 1E-05 && val < 0.1) || attrContainer.GetVal(UNIT_ATTR.CURHP) >= attrContainer.GetVal(UNIT_ATTR.MAXHP) || distSqr > range * range || !CheckFuncGuide(skillInst, targetObj))
                 return false;
-            // Re-selection runs only after every earlier test has passed and the timer has
-            // exceeded a positive mCureReselectTick. For example, a tick of 1.0 and a timer of 1.2
-            // reset the timer to 0 and ask GetBaseTargetAndPoint for a target. A different unit
-            // fails the check, while no unit or the same unit keeps the current target.
-            if (skillInst.mCureReselectTick > 0.0 && skillInst.mCureReselectTimer > skillInst.mCureReselectTick)
+            // A target below cureHoldHpRatio of its MAXHP is held. The timer is not reset
+            // meanwhile, so an overdue re-selection runs as soon as the hold ends.
+            bool holdTarget = cureHoldHpRatio > 0.0 && attrContainer.GetVal(UNIT_ATTR.CURHP) < attrContainer.GetVal(UNIT_ATTR.MAXHP) * cureHoldHpRatio;
+            // Re-selection runs only after every earlier test has passed, the target is not held
+            // and the timer has exceeded a positive mCureReselectTick. For example, a tick of 1.0
+            // and a timer of 1.2 then reset the timer to 0 and ask GetBaseTargetAndPoint for a
+            // target. A different unit fails the check, while no unit or the same unit keeps the
+            // current target.
+            if (!holdTarget && skillInst.mCureReselectTick > 0.0 && skillInst.mCureReselectTimer > skillInst.mCureReselectTick)
             {
                 skillInst.mCureReselectTimer = 0.0;
                 CSPoint2D outputPos = new CSPoint2D();
